Random points in a navigation zone are not spread evenly over it. Every mesh triangle is equally likely to be picked whatever its size, and inside a triangle the points crowd towards one corner. A zone with one large and several small triangles therefore gets its spawns clustered on the small ones. It should be possible to choose, per zone, an even spread over the surface of the zone mesh as it stands in the scene, scale included. The choice must be off by default, so that existing zones and callers keep today's distribution.

The zone picks its triangle with Random.Range(0, triangleCount), where triangleCount is the number of index triples in the mesh. That gives every triangle the same chance regardless of how much surface it covers. A zone mesh whose triangles are all about the same size comes out fine, but a shape with a broad middle and thin slivers along its border puts as many points on a sliver as on the middle.

Take a mesh of two triangles whose world areas are 9 and 1. Random.Range(0, 2) returns 0 or 1 with equal chance, so half of all points land on the triangle that holds a tenth of the surface, and its density is nine times that of its neighbour. What I want is one point in ten on the small triangle. With running sums of 9 and 10 and a draw between 0 and 10, a draw of 4 falls in the first triangle and a draw of 9.4 in the second, which gives exactly that proportion.

Weighting the triangles is only half of the job, because Triangle.GetRandomPoint is uneven too. It takes a point on AB, a point on AC and then a point between those two, so its average sits at VertexA plus a quarter of each edge, while an even spread averages at VertexA plus a third of each edge. For A at (0, 0, 0), B at (4, 0, 0) and C at (0, 0, 4) the present average is (1, 0, 1), where the even one is about (1.33, 0, 1.33). If I weighted only the choice of triangle, a zone made of a few large triangles would still show clumps at the corners that happen to be listed first.

For the point itself I use two factors along the edges from VertexA and fold them back when their sum exceeds 1. In the same triangle, factors 0.7 and 0.6 sum to 1.3, become 0.3 and 0.4, and give (1.2, 0, 1.6), which lies inside. Without the fold that draw would land at (2.8, 0, 2.4), beyond the BC edge. The fold maps the far half of the parallelogram onto the triangle, so the spread stays even and no draw has to be repeated.

This has to be a choice, not a silent replacement. The animal, fish and life-form spawn zones already draw points from this class, and a new distribution would shift where things appear in zones that somebody may have tuned by eye. A public bool next to Center, false by default, suits how the class already exposes its state, and a zone that does not set it keeps the index draw and the existing point method. GetRandomPoint on the struct stays exactly as it is, because TriangulateZoneApi calls it as well. The even version is a separate method, so that class gets the same points as before.

The areas have to be measured in world space. The mesh vertices are local, and with a non-uniform scale two triangles facing different ways stretch by different amounts, so local areas would give the wrong proportions. I therefore pass each vertex through transform.TransformPoint before taking half the length of the cross product of two edges. The random point can still be drawn in local space and converted afterwards, since scaling, rotating and moving a triangle keep an even spread within it even.

I considered storing the area sums once in Initialize, but they would go stale if the zone were scaled or given another mesh later. Computing them per draw costs one pass over the triangles plus the array copies that mesh.vertices and mesh.triangles hand back, so the helper reads each of those once into a local. That cost falls only on zones that opt in. If a very dense zone mesh turns out to be drawn from often, it can be revisited then.

The boundaries need some care. The float form of Random.Range can return its upper limit, so a draw may equal the total area and satisfy no strict comparison; the helper then returns the last triangle. The same fallback covers a mesh whose triangles all have zero area, where any triangle is as good as another and the point still lies on the mesh. Otherwise a zero-area triangle adds nothing to the running sum, so the strict comparison never selects it.

One limit remains. The spread is even over the mesh surface, while GetRandomPointVector3 keeps only x and z and takes the height from the terrain. On a flat zone mesh the two amount to the same thing, but a steep triangle covers less ground than its surface area suggests and would get somewhat denser points once dropped. Weighting by horizontal footprint would correct that, yet it would make GetRandomPointInside uneven over the mesh it samples, and the fish zone uses that method directly. Surface area is the more honest meaning for both.

A test should build a mesh with areas 9 and 1, turn the option on, draw many points from a fixed seed and check that roughly a tenth fall on the small triangle, then repeat with a non-uniform scale on triangles facing different ways. With the option off the split should stay near half and half. For the struct, the average of many even draws should approach the centroid, every point should lie inside the triangle, and the area of the 4 by 4 right triangle above should be 8.

@@ -3,7 +3,8 @@
  * it. Initialize must be called to fill Center from the mesh renderer's bounds; it also hides the
  * renderer so the zone mesh is not drawn. GetRandomPointInside picks one mesh triangle by index,
  * takes a random point in it through the Triangle struct and converts that point to world space.
- * GetRandomPointVector3 then drops the point onto the active terrain.
+ * GetRandomPointVector3 then drops the point onto the active terrain. With SpreadByArea set, the
+ * triangle is picked in proportion to its world area and the point is spread evenly within it.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public class NavigationZoneApi : ZoneApi
     {
         public Vector3 Center;
+
+        [Tooltip("Spread random points evenly over the zone mesh instead of evenly over its triangles")]
+        public bool SpreadByArea;
 
         public bool EnableDebug { get; set; }
 
@@ -47,19 +51,53 @@
                     // Mesh triangles are stored as index triples, so 12 indices give 4 triangles
                     // and Random.Range returns 0 to 3; triangle 2 reads indices 6, 7 and 8.
                     var triangleCount = mesh.triangles.Length / 3;
-                    var triangle = Random.Range(0, triangleCount);
+                    var triangle = SpreadByArea
+                        ? GetTriangleIndexByArea(mesh)
+                        : Random.Range(0, triangleCount);
                     var localTriangle = new Triangle()
                     {
                         VertexA = mesh.vertices[mesh.triangles[triangle * 3]],
                         VertexB = mesh.vertices[mesh.triangles[triangle * 3 + 1]],
                         VertexC = mesh.vertices[mesh.triangles[triangle * 3 + 2]],
                     };
-                    return transform.TransformPoint(localTriangle.GetRandomPoint());
+                    var localPoint = SpreadByArea
+                        ? localTriangle.GetUniformRandomPoint()
+                        : localTriangle.GetRandomPoint();
+                    return transform.TransformPoint(localPoint);
                 }
                 else
                     return Vector3.zero;
             }
             return Vector3.zero;
+        }
+
+        private int GetTriangleIndexByArea(Mesh mesh)
+        {
+            var vertices = mesh.vertices;
+            var indices = mesh.triangles;
+            var areaSums = new float[indices.Length / 3];
+            var totalArea = 0f;
+            for (var i = 0; i < areaSums.Length; i++)
+            {
+                // Measured in world space, because a non-uniform scale changes the proportions.
+                var worldTriangle = new Triangle()
+                {
+                    VertexA = transform.TransformPoint(vertices[indices[i * 3]]),
+                    VertexB = transform.TransformPoint(vertices[indices[i * 3 + 1]]),
+                    VertexC = transform.TransformPoint(vertices[indices[i * 3 + 2]]),
+                };
+                totalArea += worldTriangle.GetArea();
+                areaSums[i] = totalArea;
+            }
+
+            var pick = Random.Range(0f, totalArea);
+            for (var i = 0; i < areaSums.Length; i++)
+            {
+                if (pick < areaSums[i])
+                    return i;
+            }
+            // Random.Range may return totalArea itself, which belongs to the last triangle.
+            return areaSums.Length - 1;
         }
 
         public override Vector3 GetRandomPointVector3()
@@ -83,6 +121,11 @@
         public Vector3 VertexB;
         public Vector3 VertexC;
 
+        public float GetArea()
+        {
+            return Vector3.Cross(VertexB - VertexA, VertexC - VertexA).magnitude * 0.5f;
+        }
+
         public Vector3 GetRandomPoint()
         {
             // A point on AB, a point on AC, then a point between them keeps the result inside the
@@ -92,5 +135,18 @@
             var ac = VertexA + (VertexC - VertexA) * Random.Range(0f, 1f);
             return ab + (ac - ab) * Random.Range(0f, 1f);
         }
+
+        public Vector3 GetUniformRandomPoint()
+        {
+            var u = Random.Range(0f, 1f);
+            var v = Random.Range(0f, 1f);
+            // A sum above 1 lies beyond BC, so it is folded back into the triangle.
+            if (u + v > 1f)
+            {
+                u = 1f - u;
+                v = 1f - v;
+            }
+            return VertexA + (VertexB - VertexA) * u + (VertexC - VertexA) * v;
+        }
     }
 }
